The NCOA pass writes an audit entry for every included voter whose mailing nation code is "US", whether or not that voter has a usable mailing address. A row with no street, no city or state, or a missing or malformed ZIP code cannot go through change-of-address matching, yet it is still recorded as processed. The closing message also gives only the processed count, so the user cannot tell why fewer rows were handled than the prompt promised. The pass should skip US rows with incomplete mailing addresses and report how many rows were skipped for each reason.

Today `ActionProcess` confirms the included count and ensures the name and mailing-address columns are selected. It then walks `sqlvoter.dtable.Rows` and has three ways to skip a row. The first is a nonzero `GetData` result, the second is a row that is not `RowIncluded`, and the third is a mailing `NationCode.Text` that is not exactly "US". Every other row gets a `BeginAuditTran` / `CommitAuditTran` pair and adds one to `voters_processed`. The only feedback afterwards is one sentence of the form "N voters processed." built from `VoterTitlePlural`.

There are two weaknesses. The first is that the columns the pass already loads, `Street`, `Street2`, `Street3`, `City`, `State` and `ZipCode`, are never looked at. They are selected under `EnsureDataPresentOpen`/`Close` but play no part in deciding whether a row is processed. A US row with an empty street line, an empty city or a ZIP of "1234" is audited as "NCOA operation performed", which overstates what happened, because such an address cannot be matched. The second is that skipped rows vanish. The confirmation prompt quotes `IncludedCount`, and the final count can come in lower with no explanation. The user cannot tell foreign addresses from incomplete ones.

I want the pass to apply an address-completeness test to US rows after the nation-code check, and to count each kind of skip. There are three address tests. The first is that at least one street line is present. I accept any of `Street`, `Street2` or `Street3`, because some rows probably hold a care-of line in the first street field and the delivery line in a later one. Requiring `Street` alone could turn away addresses that are perfectly deliverable. The second is that both `City` and `State` are nonblank. The third is that `ZipCode` is well-formed: five digits, nine digits, or five digits, a hyphen and four digits, ignoring surrounding blanks.

The tests run in a fixed order: street, then city and state, then ZIP. A row with several gaps is counted once, under the first test it fails. This keeps the per-reason counts adding up to the number of US rows that were left out, which is simpler to read than overlapping tallies. I will write the order into the loop comment so nobody later reads the counts as independent.

For the ZIP test I compare against '0'..'9' by hand and do not use `char.IsDigit`. `IsDigit` accepts digits from other scripts, and a ZIP made of those is no more valid here than one made of letters. I make the ZIP checker a static method that takes the string, so it can be tested without a voter table. The street and city/state checks read `sqlvoter.sqladdressMailing` directly, as the loop already does for `NationCode.Text`. I use `String.IsNullOrWhiteSpace` for blankness, because the field `Text` values are probably plain strings that may come back null or padded. A string of spaces should count as missing.

Excluded rows stay uncounted in the report. The user chose to exclude them, and the prompt already frames the run in terms of included rows, so listing them would only be noise. Rows where `GetData` returns nonzero also stay silently skipped, as they are now. That result is read before inclusion is known, so counting it could mix up excluded rows with rows that failed to read, and I prefer not to guess. Only four kinds of skip are reported: a non-US nation code, a missing street, a missing city or state, and a missing or malformed ZIP. Each is reported under its own heading.

The report keeps its first sentence exactly as it is. When nothing was skipped for those reasons, the message is unchanged, which matters for anyone used to the current text. For each nonzero skip count, one line follows on a new line in the form "2 skipped: mailing address outside the US." I build this with a `StringBuilder`, which needs `System.Text` imported, and a small helper that adds a line only when its count is above zero. `Environment.NewLine` separates the lines; I expect `DisplayResult` to show a multi-line message box text as it is, though that is worth checking on the dialog.

I considered making the address checks optional from the panel, since `PrepareControls` opens an empty column that could hold a checkbox. But the layout helpers for controls are not used anywhere in this class, and a pass that records "NCOA operation performed" for an unmatchable address is wrong in every case. A toggle would only make it possible to keep doing the wrong thing, so the checks are unconditional.

Consider a concrete run of 10 rows: 3 excluded, 2 with nation code "CA", 1 US row whose `ZipCode` is empty, and 4 complete US rows. Today this gives 5 audit entries, because the empty-ZIP row is audited, and the message "5 voters processed." With the new checks it gives 4 audit entries and a message made of "4 voters processed.", then "2 skipped: mailing address outside the US.", then "1 skipped: missing or invalid mailing ZIP code." Now take a single included US row with `Street` blank, `Street2` "12 Elm St", `City` "Springfield", `State` "IL" and `ZipCode` " 62701-1234 ". Today it is audited. With the new checks it passes too: a street line exists, city and state are present, and the trimmed ZIP drops the hyphen at position 5 and leaves nine digits.

The progress dialog is still opened with `Rows.Count`, and `ProgressStep` is still called only for rows that reach the audit. Cancelling still breaks the loop with earlier audits committed. Rows skipped for address reasons never start an audit transaction, so `sqlconnAudit` is shared across the loop as before. The `finally` that closes the progress dialog is untouched.

The loop comment that explains skipping, and its worked example, become false once address gaps are a reason to skip and skips are reported. I rewrite that comment with the new example. The file header's description of which rows are audited and what is reported also needs updating. The comment on the column selection still holds, since the loop reads names and mailing address from each row.

A test should pin down the ZIP checker: "62701", "627011234" and "62701-1234" are accepted, and so is " 62701 " with padding. "6270", "62701-123", "6270A", an empty string and null are rejected, and so is a hyphen in any position other than after the fifth character. For the pass, a small table should show that excluded rows and unreadable rows do not appear in the message. A foreign row should be counted as foreign even when its street is blank, because the nation check comes first. A US row missing both street and ZIP should be counted only under the missing street line. With no skips, the message should match the old single sentence exactly.

@@ -1,11 +1,13 @@
 /*
  * Runs a batch pass over the listed voter rows. After the user confirms the included count, it
  * makes sure the name and mailing-address columns are loaded. It then walks every row under a
- * progress dialog and writes one audit entry for each included US row. Finally it reports how many
- * rows were handled.
+ * progress dialog and writes one audit entry for each included US row whose mailing address has a
+ * street line, a city and state, and a well-formed ZIP code. Finally it reports how many rows were
+ * handled and, for each reason, how many rows were skipped.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ExtCore;
 using ExtDeskNet;
@@ -27,6 +29,10 @@
   public override DialogResult ActionProcess(object sender,EventArgs evArgs)
     {
     int voters_processed = 0;
+    int voters_foreign = 0;
+    int voters_nostreet = 0;
+    int voters_nocitystate = 0;
+    int voters_badzip = 0;
     int result;
     string description;
     // One audit connection variable is passed by reference to each Begin/Commit pair, so it is
@@ -72,9 +78,12 @@
         if (ProgressForm.Cancel)
           break;
 
-        // A nonzero GetData result, an excluded row, or a nation code other than exactly "US"
-        // skips the row uncounted. For example, 10 rows with 3 excluded and 2 foreign give 5
-        // processed.
+        // A nonzero GetData result or an excluded row skips the row uncounted. A nation code other
+        // than exactly "US", or an incomplete mailing address, skips the row and is counted by
+        // reason in the final message. Address gaps are checked street, then city and state, then
+        // ZIP code, and a row is counted under the first one found. For example, 10 rows with 3
+        // excluded, 2 foreign and 1 without a ZIP code give 4 processed, 2 skipped as outside the
+        // US and 1 skipped for its ZIP code.
         result = sqlvoter.GetData(row);
         if (result != 0)
           continue;
@@ -83,7 +92,28 @@
           continue;
 
         if (sqlvoter.sqladdressMailing.NationCode.Text != "US")
+          {
+          voters_foreign++;
           continue;
+          }
+
+        if (!HasMailingStreet())
+          {
+          voters_nostreet++;
+          continue;
+          }
+
+        if (!HasMailingCityState())
+          {
+          voters_nocitystate++;
+          continue;
+          }
+
+        if (!IsValidZipCode(sqlvoter.sqladdressMailing.ZipCode.Text))
+          {
+          voters_badzip++;
+          continue;
+          }
 
         ProgressStep("Processing " + sqlvoter.GetLastFirstMiddle() + "...");
 
@@ -100,7 +130,13 @@
       ProgressClose();
       }
 
-    ExtCore_Util.DisplayResult(context,this,voters_processed.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " processed.");
+    StringBuilder message = new StringBuilder();
+    message.Append(voters_processed.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " processed.");
+    AppendSkipped(message,voters_foreign,"mailing address outside the US");
+    AppendSkipped(message,voters_nostreet,"no mailing street address");
+    AppendSkipped(message,voters_nocitystate,"missing mailing city or state");
+    AppendSkipped(message,voters_badzip,"missing or invalid mailing ZIP code");
+    ExtCore_Util.DisplayResult(context,this,message.ToString());
 
     return DialogResult.OK;
     }
@@ -119,5 +155,45 @@
     {
     }
 
+  // Any of the three mailing street lines counts, since some rows carry a care-of line in Street
+  // and the delivery line in Street2 or Street3.
+  private bool HasMailingStreet()
+    {
+    return !String.IsNullOrWhiteSpace(sqlvoter.sqladdressMailing.Street.Text)
+        || !String.IsNullOrWhiteSpace(sqlvoter.sqladdressMailing.Street2.Text)
+        || !String.IsNullOrWhiteSpace(sqlvoter.sqladdressMailing.Street3.Text);
+    }
+
+  private bool HasMailingCityState()
+    {
+    return !String.IsNullOrWhiteSpace(sqlvoter.sqladdressMailing.City.Text)
+        && !String.IsNullOrWhiteSpace(sqlvoter.sqladdressMailing.State.Text);
+    }
+
+  // Accepts 12345, 123456789 and 12345-6789, ignoring surrounding blanks.
+  public static bool IsValidZipCode(string zip)
+    {
+    if (zip == null)
+      return false;
+    zip = zip.Trim();
+    if (zip.Length == 10 && zip[5] == '-')
+      zip = zip.Remove(5,1);
+    if (zip.Length != 5 && zip.Length != 9)
+      return false;
+    foreach (char ch in zip)
+      {
+      if (ch < '0' || ch > '9')
+        return false;
+      }
+    return true;
+    }
+
+  private static void AppendSkipped(StringBuilder message,int count,string reason)
+    {
+    if (count == 0)
+      return;
+    message.Append(Environment.NewLine + count.ToString() + " skipped: " + reason + ".");
+    }
+
   }
 }
